Skill column numbers and preset indices that cannot exist are handled badly. Switching to skill column 0, or past the last one, throws, and NeedReplaceSkill stays raised, so the reply to a later, unrelated save can switch columns. IsUnLock reports presets 0 and below as unlocked. A negative index given to SendReNameMsg or SendReplaceMsg goes to the server as a huge number.

Such a column switch should be logged and ignored, leaving the flag alone. IsUnLock should answer false below 1. Negative rename and replace indices should be logged and not sent. Valid numbers must behave as they do today.

The most harmful case is BattleChange_Skill. Its own comment says that skillIndex is 1-based, that it reads column list entry skillIndex-1, and that 0 would index out of range. Nothing in the opening of the unlocked branch acts on that. The first thing the branch does is set NeedReplaceSkill to true, and only then does it create the request and start copying the slots of the chosen column. A bad number therefore fails after the flag is already up.

That order matters because of what the flag does elsewhere. The skill message handling tests NeedReplaceSkill, clears it, and calls SendReplaceConfigToServer with the index from the reply. If BattleChange_Skill throws after raising the flag, no save request has gone out, so no reply belongs to it. The next save reply that arrives, for whatever reason, probably finds the flag still up and switches the column although nobody asks for that.

A bad number is also easy to come by. The game UI calls BattleChange_Skill with info.skillgroup cast to int, and it also calls BattleChange_Pet and BattleChange_Fashion from the same info. A preset whose skill group was never chosen probably carries 0 there. If those calls sit in one sequence, which I still have to check, the exception also prevents the pet and fashion parts from being applied, so a single empty field spoils the whole switch.

Take a hero with two skill columns. Today BattleChange_Skill(0) raises the flag and then asks for entry -1, which throws; BattleChange_Skill(3) asks for entry 2 of a two-entry list and fails the same way. With the new check both calls log "BattleChange_Skill refused, no skill column 0" (or 3) and return, with NeedReplaceSkill as it was before the call. BattleChange_Skill(2) passes the check and builds its request with index 2, as it does now.

I put the range test in a small private method, HasSkillColumn, which accepts numbers from 1 up to the size of the column list. The check goes inside the branch where the skill function is open, not at the top of the method, so a locked function does not start reporting column problems. I prefer refusing to clamping. Turning 0 into column 1 would save and activate a column that the player did not pick, and the server would take it as a real choice.

The check alone covers every bad column number, but I also move the raising of the flag to the point just before SendData, after GetData has produced the bytes. The flag means that a save reply is on its way and should be followed by a replace. Raising it only when the request is complete keeps that meaning even if building the request fails for another reason. It has to stay ahead of SendData and not follow it, so that the flag is already up whenever the reply is handled.

The same confusion about numbering shows in IsUnLock. It compares OpenIndex, widened to long, with select, and its comment admits that a select of 0 or less always counts as unlocked. With OpenIndex at 2, IsUnLock(0) and IsUnLock(-1) both return true today, although neither names a preset. The selection UI calls it with i + 1, which fits numbering from 1. With the new lower bound both calls return false, while 1 and 2 stay true and 3 stays false.

Of everything here, that is the answer a caller could notice most directly. The selection UI also tests a variable called select and branches when the preset is not unlocked. I expect select to be 1-based like the other call, but it is worth confirming that it never holds 0 as a legitimate value for nothing being selected. If it does, that branch now runs where it did not before, which is still the honest answer for a preset that does not exist.

SendReNameMsg and SendReplaceMsg have a different weakness: both cast an int straight to uint for req.index. With an index of -1 the request carries 4294967295, which no preset can have, and the client leaves it to the server to make sense of it. Now both methods ask IsSendableIndex first; a negative value is logged with the method's name and the method returns before a request object exists. The log line that each method already writes at its start stays where it is.

I deliberately do not refuse 0 in those two methods. IsUnLock clearly counts from 1, but these lines do not settle whether the rename and replace requests use the same numbering, and turning away a 0 that some caller legitimately sends would break a working feature. A negative number is different, since an unsigned field cannot hold it under any numbering. That is also why the two private checks stay separate and are not merged into one rule that would be wrong for half of its users.

Throwing an argument exception would be the other obvious way to reject these values, but it does not suit this class. The BattleChange methods already answer a request they cannot fulfil by logging and returning, and an exception from the skill switch would keep the very interruption that I want to remove. The comments on the cast, on IsUnLock and on skillIndex describe the old behaviour, so they need to change along with it, and the header gains a sentence about refused numbers.

A test should pin down the boundaries. For the skill switch, with two columns and the function open, numbers 0, 3 and -1 send nothing and leave NeedReplaceSkill false if it started false and true if it started true, while 1 and 2 send one request and raise it. For IsUnLock with OpenIndex 2, the values -1, 0, 1, 2 and 3 give false, false, true, true and false. For rename and replace, -1 sends nothing, while 0 and 1 go out unchanged.

@@ -5,7 +5,8 @@
  * localized text by adding it to a fixed base id. Each BattleChange method runs the same sequence:
  * it returns at once when the transformation state forbids UI use, then checks whether the
  * matching function is open. If it is open, the method builds and sends one request; otherwise it
- * only logs the unlock condition.
+ * only logs the unlock condition. Skill column numbers without a column and negative preset indices
+ * are refused with a log line, so no request is ever built from them.
  */
 using System.Collections.Generic;
 using Proto;
@@ -106,8 +107,13 @@
     public void SendReNameMsg(string name, int index)
     {
         DebugUtil.Log("SendReNameMsg "+name + " index " + index);
+        if (!IsSendableIndex(index, "SendReNameMsg"))
+        {
+            return;
+        }
+
         CmdAttrBattleConfigureChangeNameReq req = new CmdAttrBattleConfigureChangeNameReq();
-        // The index is cast to uint, so a negative index is sent as a large unsigned value.
+        // The index is not negative here, so the cast to uint keeps its value.
         req.index = ((uint)index);
         // The name is converted to bytes by ToolHelper before it goes into the request.
         req.name = Singleton<ToolHelper>.Instance.ConvertStringToByte(name);
@@ -120,6 +126,12 @@
         // The log text says SendUseMsg, but the request sent is the replace request, with the mode
         // as its index.
         DebugUtil.Log("SendUseMsg "+mode);
+        // The mode goes out as an unsigned index, so a negative one is refused here.
+        if (!IsSendableIndex(mode, "SendReplaceMsg"))
+        {
+            return;
+        }
+
         CmdAttrBattleConfigureReplaceReq req = new CmdAttrBattleConfigureReplaceReq();
         req.index = ((uint)mode);
         byte[] data = BaseMessage.Instance.GetData<CmdAttrBattleConfigureReplaceReq>(req, (int)_Ci.CMD_ATTR_BATTLECONFIGURE_REPLACE_REQ);
@@ -151,11 +163,34 @@
 
     public bool IsUnLock(int select)
     {
+        // Presets are numbered from 1, so a select of 0 or less names no preset and never counts
+        // as unlocked.
+        if (select < 1)
+        {
+            return false;
+        }
+
         // OpenIndex is widened to long, so the comparison is signed, e.g. OpenIndex 2 unlocks
-        // selects 1 and 2 but not 3; a select of 0 or less always counts as unlocked.
+        // selects 1 and 2 but not 3.
         return (long)OpenIndex >= select;
     }
 
+    /// <summary>
+    /// Tells whether an index can go into an unsigned request field. A negative index would wrap
+    /// to a huge value in the cast, e.g. -1 to 4294967295, so it is logged and refused. Zero is
+    /// let through.
+    /// </summary>
+    private bool IsSendableIndex(int index, string source)
+    {
+        if (index < 0)
+        {
+            DebugUtil.Log(source + " refused, negative index " + index);
+            return false;
+        }
+
+        return true;
+    }
+
 
     #region 保存一键切换数据
 
@@ -163,8 +198,19 @@
 
 
     /// <summary>
-    /// skillIndex is 1-based, because it reads column list entry skillIndex-1, so 0 would index out
-    /// of range; the same value is sent as req.index.
+    /// Tells whether the online hero has a skill column with this 1-based number; 0, negative
+    /// numbers and numbers past the last column have none.
+    /// </summary>
+    private bool HasSkillColumn(int skillIndex)
+    {
+        int columnCount = MiracleHero.Instance.OnLineHeroRole.skillColumnList.Count;
+        return skillIndex >= 1 && skillIndex <= columnCount;
+    }
+
+    /// <summary>
+    /// skillIndex is 1-based, because it reads column list entry skillIndex-1, and the same value
+    /// is sent as req.index. A number without a column is logged and ignored: no request goes out
+    /// and NeedReplaceSkill keeps its value.
     /// </summary>
     public void BattleChange_Skill(int skillIndex)
     {
@@ -175,7 +221,14 @@
 
         if (MiracleFunctionPushManager.Instance.IsFuncPush(MiracleEnumType.FunctionPushType.Skill)) 
         {
-            Instance.NeedReplaceSkill = true;
+            // A preset can carry a number that matches no column, so it is checked before any
+            // column is read.
+            if (!HasSkillColumn(skillIndex))
+            {
+                DebugUtil.Log("BattleChange_Skill refused, no skill column " + skillIndex);
+                return;
+            }
+
             CmdSkillSaveColumnReq req = new CmdSkillSaveColumnReq();
             string tempId = "";
             // Copies every slot of the chosen column into the request, in order.
@@ -194,6 +247,9 @@
             req.group = (int)0;
             req.index = (int)skillIndex;
             byte[] data = Message<SkillSaveColumnMessage>.Instance.GetData<CmdSkillSaveColumnReq>(req);
+            // Raised only once the request is complete; a raised flag without a save request would
+            // make the reply to some later save switch columns.
+            Instance.NeedReplaceSkill = true;
             NetClient.Instance.SendData(data);
             DebugUtil.Log("BattleChange_Skill index " + req.index + " skill id "+ tempId);
 
